In the action calendar list, an event coming up within the next 24 hours looks the same as one weeks away; only past events stand out. Give rows due in that window their own amber background so users can act before the date slips by. Past and later events keep their present colors.

ItemBGColor has only two outcomes: the red "#ff6666" when IsPastEventDate() is true, and the white "#ffffff" otherwise. The row therefore draws attention only once the event date has gone by. For a list meant to prompt action, the most useful moment is shortly before that, and right now nothing marks it.

I keep the past check first and let it win, then compare Entity.UpcomingEventDate with UTC now plus 24 hours. The order matters, because a past date is also earlier than the end of that window and would otherwise turn amber. I considered comparing calendar days instead, but that raises the question of whose midnight counts; a rolling window avoids it. IsPastEventDate() probably measures against UTC now as well, so the two checks should share a clock. The window length and the color become constants beside the existing color, and the property keeps its name and string type, so whatever reads the color needs no change. The list view hands the selected item to a command, which does not depend on the color.

Take a current time of 10 May 08:00 UTC. An event at 10 May 20:00 gives "#ffffff" today and will give "#ffcc66". An event on 12 May gives "#ffffff" both before and after, and one on 9 May stays "#ff6666". The upper bound is strict, so an event exactly 24 hours ahead is still white. If the date can be null, the comparison is false and the row falls through to white.

A test should pin one date in each of the three ranges, and especially that a past date stays red rather than amber. Because the clock is read directly, test dates should sit an hour or more from the boundaries. It still has to be checked that the row's text is readable on amber.

@@ -19,6 +19,12 @@
 
         /// <summary>Constant for Past Event Date Item background color.</summary>
         private const string PastEventDateItemBgcolor = "#ff6666";
+
+        /// <summary>Constant for Due Soon Event Date Item background color.</summary>
+        private const string DueSoonEventDateItemBgcolor = "#ffcc66";
+
+        /// <summary>Number of hours before the event date in which an item counts as due soon.</summary>
+        private const int DueSoonWindowHours = 24;
 
         /// <summary>Creates action calendar list item view models.</summary>
         private readonly Func<IActionCalendarListItemViewModel> _actionCalendarListItemViewModelFunc;
@@ -54,8 +60,20 @@
             _detailFormatter.GetLongDateString(Entity.UpcomingEventDate);
 
         /// <inheritdoc />
-        public virtual string ItemBGColor =>
-            IsPastEventDate() ? PastEventDateItemBgcolor : NormalItemBgcolor;
+        public virtual string ItemBGColor
+        {
+            get
+            {
+                // A past date also lies before the end of the due soon window, so it is checked first.
+                if (IsPastEventDate())
+                {
+                    return PastEventDateItemBgcolor;
+                }
+
+                var dueSoonLimit = DateTime.UtcNow.AddHours(DueSoonWindowHours);
+                return Entity.UpcomingEventDate < dueSoonLimit ? DueSoonEventDateItemBgcolor : NormalItemBgcolor;
+            }
+        }
 
         /// <inheritdoc />
         public virtual string BreedingStatus =>
